The tile cache trusts whatever the server sends. A download is saved before anyone knows it is an image, so an HTML error page answered with success, or a save cut short, sits on disk as a fresh tile. For seven days that square stays blank, even with a good connection. A bad answer also destroys an older good tile that could still be shown.

Only real images should be kept on disk. An unusable saved tile should be downloaded again, and an older good tile should stay, and be shown, when the download is unusable. Failed tiles must still pause before being asked for again.

The load path works on raw bytes until its very end. It reads the disk file into `bytes`, notes in `fresh` whether the file is younger than `DiskFresh`, goes to the network if it is not, and only then calls `Decode`. Every decision about the disk and the network is therefore taken before the code knows whether it is holding a picture. That order is the root of the trouble, and three separate faults follow from it.

The first is that `fresh` depends on the file's age alone. Take tile 14/8800/5373 with a file written one day ago that contains a short HTML page. Today the age is below seven days, so `fresh` is true and the network block is skipped. `Decode` rejects the bytes, `image` is null, and the tile enters the cool-down. Thirty seconds later the same thing happens again, and it goes on until the file passes seven days. A working connection does not help, because nothing ever asks for the tile again.

The second fault is how such a file gets there. The downloaded bytes are written to the final path immediately after `GetByteArrayAsync` returns. That call throws on an error status, but a proxy or a sign-in page that answers 200 with HTML passes straight through. The write then stamps the file with the current time, so the rubbish starts with a full seven days of freshness.

The third is the loss of a good older tile. Suppose the file is a valid image eight days old and the server answers 200 with HTML. Today `bytes` is overwritten by the answer, the file is overwritten too, and the result is null. The comment in the catch block promises to keep whatever stale bytes exist, but that only holds when the request throws. A bad answer that arrives successfully is worse than no answer at all, since it destroys the copy that being offline would have shown.

The fix is to make the decoded image, not the byte array, the thing that moves through `LoadAsync`. `ReadDiskAsync` returns an image together with a freshness flag, and the flag can only be true when there is an image. `FetchAsync` returns an image or null, and it stores the bytes only after they decode. `LoadAsync` then needs a single rule: if the disk copy is not fresh, take the fetched image, or else keep the disk image, which may itself be null.

With the first example, `ReadDiskAsync` now gives no image and a false flag, so the network is tried on the first view. If the server sends a proper tile, it is returned and replaces the bad file. With the second example, the disk gives the eight-day-old image and a false flag, `FetchAsync` gives null because the HTML does not decode, and the old image is returned. Its file is untouched and keeps its old timestamp, so a later load from disk will still try for a newer version.

I considered simply deleting the file whenever `Decode` fails. That cures the repeating blank square, but only after one more failed pass and its thirty-second pause, and it does nothing for the good tile that has already been overwritten. Checking the response's content type is another option, but it trusts a header where the decoder gives a definite answer. `Decode` already decides what can be shown, so it should also decide what may be kept.

There is one more way to end up with a bad file: a write that stops halfway. `WriteAllBytesAsync` aimed at the final path can fail on a full disk, and the `IOException` is swallowed because the cache is an optimisation. The part already written stays behind with a fresh timestamp. If the process dies mid-write, the outcome is the same without any exception. Checking the bytes in memory cannot catch this, so the save itself has to be all or nothing.

For that reason `StoreAsync` writes to a temporary name beside the target and then moves it into place with overwrite. Until the move, the old file is whole; after it, the new one is. The temporary file lives in the same directory, so the move is a rename on one volume, and the rename carries the write time along, which keeps the age calculation correct. The final path and the PNG content stay as they are, so existing cache directories remain usable, and bad files already in them are replaced the first time their tile is viewed online.

The temporary name contains a GUID because two loads of the same tile can probably overlap, and a shared name would let one delete or rename the other's half-finished file. When a store fails, the temporary file is deleted on a best-effort basis. If the move fails because another reader has the target open, only the cache copy is lost and the downloaded tile is still returned, as with a failed write today. A crash between write and move can leave a stray `.tmp` file; it is never read as a tile, and I accept that rather than adding a sweep.

The cool-down matters more after this. At present a bad answer saved to disk also has the accidental effect of keeping the tile off the network for a week. Once rubbish is no longer saved, a server that keeps sending it is asked again each time `FailPause` runs out and the tile is wanted. One request per tile every thirty seconds at most is what the pause already allows for offline tiles, so I leave the value alone and state in its comment that it now carries this case too. A tile whose older copy can be shown counts as loaded, exactly as it does when the request throws.

There is a small cost. A stale file is now decoded before the request, where today it is decoded only if the request fails, so a successful refresh decodes two images instead of one. Carrying undecoded stale bytes through and decoding them late would avoid that, but it brings back a state in which the code holds bytes of unknown quality, which is exactly what I want gone. Tiles are small, and the simpler rule is worth it. The check also has a limit: a valid image with the wrong content still passes, and I do not try to detect that.

Nothing changes in how the class is called. `CourierMap` holds one `OsmTileCache` in a field, and neither the constructor nor any public signature is affected; it just gets an image in some cases that give null today. The set of swallowed exceptions is the same for the request, the read and the write. Several comments do need correcting: the class invariant, the description of `GetAsync`, which speaks of stale tiles only when the network fails, and the note on undecodable bytes in the load path.

Tests should seed a cache directory and serve answers from a local listener. Junk in a recent file plus a valid answer must return an image and leave the valid bytes on disk. A valid file dated eight days back plus an HTML answer with status 200 must return an image and leave both the file's bytes and its timestamp alone. Junk in both places must return null, and a second call straight afterwards must not reach the listener. A recent valid file must cause no request at all, and after a successful download the directory should hold the tile and no `.tmp` file.

@@ -8,7 +8,9 @@
 /// Disk + memory cache for OpenStreetMap raster tiles.
 ///
 /// Invariant: tiles live on disk with a 7-day freshness window and a small
-/// in-memory LRU on top. Any load failure (offline, HTTP error, undecodable
+/// in-memory LRU on top. Only bytes that decode as an image are written to disk,
+/// and a download that does not decode never displaces a tile already there. A
+/// load that finds no usable tile anywhere (offline, HTTP error, undecodable
 /// bytes) returns null and the caller keeps whatever it already paints; there
 /// is no synthetic fallback that could be mistaken for offline truth.
 ///
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// A tile that failed to load is skipped for this long, so repeated repaints over an offline
-    /// area return null at once.
+    /// area return null at once. Undecodable answers are not kept on disk, so this pause is also
+    /// what spaces out requests to a server that keeps sending them.
     /// </summary>
     private static readonly TimeSpan FailPause = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Resolve one tile: memory, then disk (fresh, or stale when the network
-    /// fails), then the network. Returns null on unrecoverable failure; the
+    /// gives no usable image), then the network. A disk file that does not
+    /// decode counts as missing. Returns null on unrecoverable failure; the
     /// caller keeps its existing raster.
     /// </summary>
     public async Task<BitmapSource?> GetAsync(int z, int x, int y, Func<bool> wanted)
@@ -140,53 +144,17 @@
             x.ToString(System.Globalization.CultureInfo.InvariantCulture),
             $"{y.ToString(System.Globalization.CultureInfo.InvariantCulture)}.png");
 
-        byte[]? bytes = null;
-        var fresh = false;
-        try
-        {
-            if (File.Exists(file))
-            {
-                bytes = await File.ReadAllBytesAsync(file).ConfigureAwait(false);
-                // Stale bytes are kept even when the file is too old. If the network fetch below
-                // fails, they are still decoded and shown.
-                fresh = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < DiskFresh;
-            }
-        }
-        catch (IOException)
-        {
-            // An unreadable file is treated as a cache miss, so the code falls through to the
-            // network.
-            bytes = null;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            bytes = null;
-        }
+        var (image, fresh) = await ReadDiskAsync(file).ConfigureAwait(false);
 
         if (!fresh)
         {
-            try
-            {
-                bytes = await _http.GetByteArrayAsync(Url(z, x, y)).ConfigureAwait(false);
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                    // A failed disk write still returns the downloaded tile; only the cache copy
-                    // is lost.
-                    await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
-                }
-                catch (IOException) { /* cache is an optimisation */ }
-                catch (UnauthorizedAccessException) { /* cache is an optimisation */ }
-            }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
-            {
-                // keep whatever stale bytes we already have
-            }
-        }
-
-        // Bytes that cannot be decoded are treated like a failed fetch, so the tile also enters
-        // the cool-down.
-        var image = bytes is null ? null : Decode(bytes);
+            // A stale disk tile gives way only to a download that decodes; otherwise it is shown
+            // as it is, however old.
+            image = await FetchAsync(Url(z, x, y), file).ConfigureAwait(false) ?? image;
+        }
+
+        // No image here means neither the disk nor the network had a usable tile, so the tile
+        // enters the cool-down.
         lock (_lock)
         {
             if (image is null)
@@ -211,6 +179,86 @@
         return image;
     }
 
+    /// <summary>
+    /// The decoded disk copy, and whether it is inside the freshness window. A file that is
+    /// missing, unreadable or undecodable gives no image and is never fresh, so the caller goes
+    /// on to the network whatever the file's age.
+    /// </summary>
+    private static async Task<(BitmapSource? Image, bool Fresh)> ReadDiskAsync(string file)
+    {
+        byte[] bytes;
+        bool fresh;
+        try
+        {
+            if (!File.Exists(file))
+                return (null, false);
+            bytes = await File.ReadAllBytesAsync(file).ConfigureAwait(false);
+            fresh = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < DiskFresh;
+        }
+        catch (IOException)
+        {
+            return (null, false);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return (null, false);
+        }
+
+        var image = Decode(bytes);
+        return (image, image is not null && fresh);
+    }
+
+    /// <summary>
+    /// Download one tile and keep a disk copy. Returns null, and leaves the disk alone, when the
+    /// request fails or the answer is not an image (an HTML page sent with status 200, say).
+    /// </summary>
+    private async Task<BitmapSource?> FetchAsync(string url, string file)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = await _http.GetByteArrayAsync(url).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
+        {
+            return null;
+        }
+
+        var image = Decode(bytes);
+        if (image is not null)
+            await StoreAsync(file, bytes).ConfigureAwait(false);
+        return image;
+    }
+
+    /// <summary>
+    /// Write a tile beside its target and move it into place, so an interrupted write never
+    /// leaves a truncated file that looks fresh. A failure only loses the cache copy.
+    /// </summary>
+    private static async Task StoreAsync(string file, byte[] bytes)
+    {
+        // The name is unique because two loads of the same tile may store at the same time.
+        var temp = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(false);
+            File.Move(temp, file, overwrite: true);
+        }
+        catch (IOException) { DiscardTemp(temp); }
+        catch (UnauthorizedAccessException) { DiscardTemp(temp); }
+    }
+
+    private static void DiscardTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (IOException) { /* a stray temp file is never read as a tile */ }
+        catch (UnauthorizedAccessException) { /* a stray temp file is never read as a tile */ }
+    }
+
+    /// <summary>Null when the bytes are not an image; this decides what may be shown or kept.</summary>
     private static BitmapSource? Decode(byte[] bytes)
     {
         try
